When startup fails partway, exiting the application cleans up nothing. The backend may already be running in the background, and the tracker and single-instance mutex are left as they are. A normal exit has a related weakness: if one cleanup step throws, every later step is skipped, including the mutex release.

Exit should release whatever startup managed to create, whether or not startup succeeded. The backend must not be disposed while it is still starting. A cleanup step that fails should be logged rather than thrown out of the exit handler, and the remaining steps should still run in today's order.

OnExit begins by testing _fatalException and returns at once when it is set. The comment there says the container and backend may never have been configured, so no cleanup is attempted. The first half of that is fair, but the conclusion goes too far: "may never have been configured" also means "may have been configured", and the method treats both cases as if nothing existed.

Configure shows how much can exist by then. It hands the backend's Start to Task.Run and carries on with the browser, the UI libraries and the container, and only waits for the background work at the very end. If anything in between throws, the exception is stored, the backend is starting or already started on another thread, and the only method that would dispose it declines to act.

The second weakness is on the successful path. OnExit is a straight run of calls: publish the exit message, shut down the browser, log the user id, dispose the backend, dispose the health service, dispose and replace the tracker, dispose the mutex. Nothing separates them, so the first exception leaves the method and everything after it is lost. The mutex is deliberately last, which makes it the step most exposed to any failure before it.

Both problems have the same shape: exit does not reliably undo what startup did. I want one exit sequence that serves both outcomes, where each step runs if the thing it releases exists and where no step can cancel the next. A separate cleanup routine for failed startups would duplicate most of the list and would have to be kept in the same order by hand.

On the failed path I cannot go through IoC as the present code does. If Configure throws, IoC has probably not been connected to the container yet, and asking it for the backend would itself fail. So the backend goes into a field as soon as its start has been queued, next to a field for the start task. The instance is the same one that Configure registers, so on a normal exit the field and the container lead to the same object.

Disposing the backend after a failed startup needs care, because Start can still be running at that moment. Exit therefore has to wait for the start task first. A plain Wait would rethrow when Start itself was what failed, and Dispose would then be skipped in one of the cases where it matters. Task.WaitAny returns once the task has ended in any way and does not rethrow, so Dispose is always reached. After a successful startup the task has long finished, and the call returns immediately.

That wait has no time limit. I accept this because Configure already waits for the same task without one, so a Start that never returns would hang a healthy launch too. A timeout would bring back the very thing I am trying to avoid, a Dispose running alongside a half-finished Start, and I have no sound basis for choosing the number.

Some steps only make sense when startup got through. The exit message, the health service and the logged-user line stay limited to that case: the first two resolve through IoC, and a backend whose start failed may have no meaningful user to report. The browser, backend, tracker and mutex steps do not depend on IoC, so they run in both cases. The browser configuration is null if startup fails before reaching it or when Configure runs under unit tests, so it gets a null check; today a null there would throw on the normal path.

For isolation I use a small helper that takes a step name and a delegate, catches any exception and logs it as an error with that name. Nested try and finally blocks would also keep the order, but with seven steps they would be hard to read, and a later exception would replace an earlier one. The delegate parameter is typed as MSystem.Action, using the alias this file already has, because the UI framework namespace imported here may carry an Action of its own.

The tracker needs slightly more than the helper. Today it is disposed and then replaced with an empty TrackerService, so that later use does not reach a disposed object. If Dispose throws, the replacement never happens, and the error line that the helper then writes could probably find its way back to the broken tracker through logging. Putting the replacement in a finally block keeps the existing promise in that case as well.

Take a launch where the container setup in Configure throws after Start has been queued. Under the present lines _fatalException is non-null, so OnExit returns before its own log line, and the backend, tracker and mutex are untouched. Under the new lines OnExit logs, computes isStarted as false, skips the exit message, shuts the browser down if its configuration was created, waits for Start, disposes the backend, disposes and replaces the tracker if one is initialized, and disposes the mutex.

Now take a normal run in which the backend's Dispose throws an InvalidOperationException. At present that exception leaves OnExit, and the health service, tracker and mutex are never reached. With the new lines the log receives "OnExit step failed: backend" together with the exception, and the other three steps run as usual. When nothing throws, the steps happen in the same order as today, with the same user id text.

One edge remains to be checked. If the constructor fails before the mutex is taken, and OnExit is reached at all, AppMutex.Dispose runs on an object that holds nothing. If it objects, the helper logs that and the exit still completes, so the worst outcome is a spurious error line. The backend's Dispose after a failed Start is in the same position: it probably copes, and if it does not, the tracker and mutex are still released. The caller simply constructs the bootstrapper in App.xaml.cs and needs no change.

Tests should pin down three things: that a failure after the backend start has been queued still leads to its Dispose, and only once Start has ended; that an exception in any one step leaves the later steps running, with the mutex last; and that with a stored fatal exception nothing is resolved through IoC. The comments that describe OnExit as doing nothing after a failure also have to change, since they would otherwise state the opposite of what happens.

@@ -5,8 +5,9 @@
  * starts the tracker and calls Initialize, and Caliburn.Micro runs Configure from Initialize to
  * migrate data, start the backend and fill the SimpleContainer that GetInstance, GetAllInstances
  * and BuildUp expose to IoC. An exception in the constructor is kept in _fatalException: OnStartup
- * shows it and shuts down, and OnExit then does nothing. Otherwise OnStartup starts the startup
- * services, and OnExit disposes the backend, services, tracker and mutex.
+ * shows it and shuts down, and OnExit then releases only what startup got as far as creating.
+ * Otherwise OnStartup starts the startup services, and OnExit disposes the backend, services,
+ * tracker and mutex. A cleanup step that throws is logged, and the steps after it still run.
  */
 using Caliburn.Micro;
 using System;
@@ -52,17 +53,26 @@
 
         /// <summary>
         /// Stays null when Configure runs under unit tests, because the browser setup is skipped
-        /// there.
+        /// there, and when startup fails before reaching that setup.
         /// </summary>
         private CefSharpConfig _cefSharpConfig = null;
 
         private AppMutex _appMutex = new AppMutex(RUNNING_MUTEX_NAME);
         private SimpleContainer _container = new SimpleContainer();
         /// <summary>
-        /// Set only by the constructor's catch; OnStartup and OnExit check it before doing their
-        /// normal work.
+        /// Set only by the constructor's catch. OnStartup reports it instead of starting services,
+        /// and OnExit leaves out the steps that need a completed startup.
         /// </summary>
         private Exception _fatalException;
+        /// <summary>
+        /// The background run of the backend's Start. Always set before _appBackend.
+        /// </summary>
+        private Task _backendStart;
+        /// <summary>
+        /// The backend registered in the container, kept here so that OnExit can dispose it without
+        /// IoC. Null until its start has been queued.
+        /// </summary>
+        private dravivioApplicationBackend _appBackend;
 
         public AppBootstrapper()
             : base(true)
@@ -158,7 +168,11 @@
 
             // Backend start and AutoMapper setup run in the background while the browser, UI
             // libraries and container are configured; both are awaited at the end of Configure.
-            parallelTasks.Add(Task.Run(new Action(appBackend.Start)));
+            // The start task and the backend are kept in fields, so OnExit can still stop the
+            // backend when a later line of Configure throws.
+            _backendStart = Task.Run(new Action(appBackend.Start));
+            _appBackend = appBackend;
+            parallelTasks.Add(_backendStart);
             parallelTasks.Add(AutoMapperConfig.ConfigureAsync());
 
             // The assembly's types are read once and shared by all three registration loops below.
@@ -287,40 +301,37 @@
 
         protected override void OnExit(object sender, EventArgs e)
         {
-            // After a constructor failure the container and backend may never have been
-            // configured, so no cleanup is attempted.
-            if (_fatalException != null)
-                return;
-
             log.Info("OnExit");
+
+            // After a constructor failure IoC may never have been connected to the container, so
+            // the steps that resolve from it run only when startup went through.
+            bool isStarted = _fatalException == null;
 
             // Published first, so subscribers can react while the backend and services still
             // exist.
-            IoC.Get<IEventAggregator>().PublishOnUIThread(new OnExitMessage());
-
-            _cefSharpConfig.ShutDown();
-
-            dravivioApplicationBackend appBackend = IoC.Get<dravivioApplicationBackend>();
-            if (appBackend != null)
+            if (isStarted)
+                RunExitStep("exit message", () => IoC.Get<IEventAggregator>().PublishOnUIThread(new OnExitMessage()));
+
+            if (_cefSharpConfig != null)
+                RunExitStep("browser", () => _cefSharpConfig.ShutDown());
+
+            if (_appBackend != null)
             {
                 // GetIdOrNull logs a null id when no user is logged in.
-                log.Info("OnExit LoggedUser.Id=" +dravivioSynchronizationIdObject.GetIdOrNull(appBackend.LoggedUser));
-                appBackend.Dispose();
-            }
-
-            IoC.Get<SystemHealthService>().Dispose();
-
-            // The disposed tracker is swapped for a plain TrackerService, so any later use of
-            // Instance hits an object that has not been disposed.
-            if (TrackerService.IsInitialized)
-            {
-                TrackerService.Instance.Dispose();
-                TrackerService.Instance = new TrackerService(); //After Dispose use empty service
-            }
+                if (isStarted)
+                    RunExitStep("logged user", () => log.Info("OnExit LoggedUser.Id=" + dravivioSynchronizationIdObject.GetIdOrNull(_appBackend.LoggedUser)));
+
+                RunExitStep("backend", DisposeBackend);
+            }
+
+            if (isStarted)
+                RunExitStep("system health", () => IoC.Get<SystemHealthService>().Dispose());
+
+            RunExitStep("tracker", DisposeTracker);
 
             // The mutex is released last, so a new process can start only after the rest of
             // cleanup has run.
-            _appMutex.Dispose();
+            RunExitStep("mutex", () => _appMutex.Dispose());
         }
 
         protected override void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -376,6 +387,47 @@
                     //Fatal: Unhandled task exception
                     log.Fatal("TaskScheduler UnhandledException", innerEx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of OnExit. A failure is logged and not rethrown, so the steps
+        /// after it still run.
+        /// </summary>
+        private void RunExitStep(string name, MSystem.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("OnExit step failed: " + name, ex);
+            }
+        }
+
+        private void DisposeBackend()
+        {
+            // When Configure fails before its final wait, Start can still be running here. WaitAny
+            // also returns for a failed start and does not rethrow, so Dispose is always reached.
+            Task.WaitAny(_backendStart);
+            _appBackend.Dispose();
+        }
+
+        private void DisposeTracker()
+        {
+            if (!TrackerService.IsInitialized)
+                return;
+
+            // The tracker is swapped for a plain TrackerService even when Dispose throws, so any
+            // later use of Instance hits an object that has not been disposed.
+            try
+            {
+                TrackerService.Instance.Dispose();
+            }
+            finally
+            {
+                TrackerService.Instance = new TrackerService(); //After Dispose use empty service
             }
         }
 
